Exporting a diagnostics bundle while the app is running can fail, or quietly lose events, because of how recent log files are tailed. If a log file is rotated away between being listed and being opened, the whole export fails instead of skipping that file. If a file shrinks while it is read, the read fails too. And when the 1 MiB cut falls exactly at the start of a line, that complete event is thrown away as if it were a partial line.

Tailing should tolerate log files that change underneath it and keep every complete line inside the window.

ReadRecentEvents lists the `.jsonl` files in the log directory and keeps the three most recently written ones, oldest first. For each it opens a FileStream with ReadWrite and Delete sharing, so the logger can keep working. It sets the position to `Math.Max(0, stream.Length - MaxLogBytes)` and sizes a buffer to the remaining length. It fills that buffer with ReadExactly, decodes it as UTF-8 and, when the offset is above zero, discards the first line unconditionally before passing each remaining line through SanitizeLogLine into a queue bounded at 500.

The first weakness is the moment between listing and opening. The directory is enumerated lazily inside the foreach, and each file is opened later. A log rotation or retention sweep can delete a file in that gap. File.GetLastWriteTimeUtc does not throw for a missing file, so the name can still be among the three taken. The FileStream constructor then throws FileNotFoundException. That exception leaves ReadRecentEvents and then Write, which the tray application calls on a background task, and the user gets no bundle at all just because one old log vanished. The same applies if the whole directory disappears after the Directory.Exists check, which surfaces as DirectoryNotFoundException during enumeration.

The second weakness is ReadExactly. The buffer length is computed from `stream.Length` at one instant. If the file is truncated afterwards, which the Delete sharing and an active logger make possible, ReadExactly throws EndOfStreamException rather than returning what it could read. For a diagnostic tail, a shorter read is perfectly acceptable.

The third is a real data loss in the discard step. The code always drops the first line when `offset > 0`, on the assumption that the cut lands mid-line. Take a file of MaxLogBytes plus 10 bytes whose first record is exactly 10 bytes including its newline. The offset is 10, which is precisely the first byte of the second record, so the buffer begins with a complete line. The current code discards it anyway. With an evenly sized log this can silently drop the oldest event in every tailed file.

I want to fix all three in the part of the code that reads one file. So I am moving opening, bounded reading and first-line trimming into a private helper, ReadTail, that returns the usable text or null when the file is gone. ReadRecentEvents then skips null results and keeps its existing line loop, sanitizing and 500-line eviction unchanged. I catch only FileNotFoundException and DirectoryNotFoundException around the open. Sharing violations and other IO errors still propagate, because they point to a real problem worth surfacing rather than a normal rotation. For the enumeration, I materialize the ordered list with ToArray inside a try, so a vanished directory yields an empty string, the same thing the existing Exists check already returns for a missing directory.

For the boundary problem I could decode and then test whether the text starts at a line, but by then the information is gone. Instead I start reading one byte early, at `Math.Max(0, offset - 1)`. If that byte is `'\n'`, the cut sits exactly on a line start and only that one byte is skipped. Otherwise I look for the first `'\n'` within the bytes actually read and skip through it. If none exists, I skip everything, which matches the old behaviour where ReadLine consumed the whole buffer. Working on bytes also keeps the promise about split UTF-8 characters: 0x0A never occurs inside a multi-byte sequence, so any character broken by the cut lies in the discarded prefix. For CRLF logs, a cut between `'\r'` and `'\n'` finds the `'\n'` at index 1 and skips both bytes, so the next line is intact.

The length is sampled once into a local. The buffer is `length - start` bytes, at most MaxLogBytes + 1. A manual Read loop stops at end of stream and records how many bytes arrived, and only that count is decoded. If the file shrank below `start`, setting Position past the end is legal and the loop reads nothing. The trimming step is guarded by `count > 0` so it never inspects an unfilled byte, and the result is an empty string. For a 200 KiB file the offset is 0, start is 0, nothing is skipped and the file is read whole, as before. For a 3 MiB file reading starts at 2 MiB minus one byte.

Two examples. For the file above, with a 10-byte first record and MaxLogBytes plus 10 bytes in total, the current code returns every line after the second record. The new code reads from byte 9, sees `'\n'`, skips one byte and keeps the second record. For a file whose cut lands in the middle of a 40-byte record, both versions drop that partial record and keep the rest identically. Write's contract is unchanged: the missing-directory case in the tests still yields empty events, and the oversized capture still throws InvalidDataException. The ReadRecentEvents summary and the inline comments need updating to describe the skip and short-read behaviour.

Tests should pin down a few cases. A log sized so the cut falls exactly after a newline must keep the line that starts there. A cut mid-line must still drop only the partial record. A file with no newline after the cut must contribute nothing. A log directory whose newest file is deleted after listing is hard to stage deterministically, so that case is probably best covered by reasoning about the narrow catch rather than a flaky test.

@@ -61,24 +61,28 @@
 
     /// <summary>
     /// Returns at most the newest 500 sanitized lines, joined with '\n' and with no trailing
-    /// newline, or an empty string when the directory is missing.
+    /// newline, or an empty string when the directory is missing. A log file that disappears
+    /// between listing and opening is skipped, and one that shrinks while it is read is read only
+    /// as far as it goes, so log rotation during an export does not fail the export.
     /// </summary>
     internal static string ReadRecentEvents(string directory)
     {
         var lines=new Queue<string>(); if(!Directory.Exists(directory))return string.Empty;
         // Takes the three most recently written .jsonl files and reverses them so they are read
-        // oldest first. The bounded queue therefore ends up holding the newest lines.
-        foreach(var file in Directory.EnumerateFiles(directory,"*.jsonl").OrderByDescending(File.GetLastWriteTimeUtc).Take(3).Reverse())
+        // oldest first. The bounded queue therefore ends up holding the newest lines. The list is
+        // taken up front so a directory removed after the check above yields no events instead of
+        // an exception.
+        string[] files;
+        try{files=Directory.EnumerateFiles(directory,"*.jsonl").OrderByDescending(File.GetLastWriteTimeUtc).Take(3).Reverse().ToArray();}
+        catch(DirectoryNotFoundException){return string.Empty;}
+        foreach(var file in files)
         {
-            // The share flags let the logger keep appending to, or delete, the file while it is
-            // read. Only the last MaxLogBytes are read: a 3 MiB file gives offset 2 MiB and a 1
-            // MiB buffer, while a 200 KiB file gives offset 0 and is read whole.
-            using var stream=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete); long offset=Math.Max(0,stream.Length-MaxLogBytes); stream.Position=offset; var buffer=new byte[(int)Math.Min(MaxLogBytes,stream.Length-offset)]; stream.ReadExactly(buffer);
-            // When reading starts mid-file, the first line is usually partial and also holds any
-            // UTF-8 character split at the cut, so it is discarded. Lines for which
+            // ReadTail returns null for a file that was rotated away after being listed, and
+            // otherwise returns text that already starts at a complete line. Lines for which
             // SanitizeLogLine returns null are dropped, and once the queue passes 500 its oldest
             // line is evicted.
-            using var reader=new StringReader(Encoding.UTF8.GetString(buffer)); if(offset>0)reader.ReadLine(); while(reader.ReadLine() is{}line){var sanitized=SanitizeLogLine(line);if(sanitized is not null){lines.Enqueue(sanitized);if(lines.Count>500)lines.Dequeue();}}
+            var text=ReadTail(file); if(text is null)continue;
+            using var reader=new StringReader(text); while(reader.ReadLine() is{}line){var sanitized=SanitizeLogLine(line);if(sanitized is not null){lines.Enqueue(sanitized);if(lines.Count>500)lines.Dequeue();}}
         }
         return string.Join('\n',lines);
     }
@@ -95,4 +99,33 @@
         // Create mode requires before the next entry can be opened.
         using var writer=new StreamWriter(archive.CreateEntry(name,CompressionLevel.Optimal).Open(),new UTF8Encoding(false)); writer.Write(value);
     }
+
+    /// <summary>
+    /// Reads at most the last MaxLogBytes of a log and returns them as text that begins at a
+    /// complete line, or null when the file no longer exists.
+    /// </summary>
+    private static string? ReadTail(string file)
+    {
+        // The share flags let the logger keep appending to, or delete, the file while it is read.
+        // A file deleted between listing and opening is skipped rather than failing the export.
+        FileStream stream;
+        try{stream=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);}
+        catch(Exception exception)when(exception is FileNotFoundException or DirectoryNotFoundException){return null;}
+        using(stream)
+        {
+            // Only the last MaxLogBytes are kept: a 3 MiB file gives offset 2 MiB, while a 200 KiB
+            // file gives offset 0 and is read whole. One extra byte before the cut is read so the
+            // cut can be recognised as a line boundary. The length is sampled once, and a file that
+            // shrinks meanwhile is read only as far as it goes.
+            var length=stream.Length; long offset=Math.Max(0,length-MaxLogBytes); long start=Math.Max(0,offset-1); stream.Position=start;
+            var buffer=new byte[(int)(length-start)]; var count=0; while(count<buffer.Length){var read=stream.Read(buffer,count,buffer.Length-count);if(read==0)break;count+=read;}
+            // When reading starts mid-file and the byte before the cut is not a newline, the first
+            // line is partial and also holds any UTF-8 character split at the cut, so everything up
+            // to and including its newline is discarded. A cut right after a newline keeps the line
+            // that starts there.
+            var skip=0;
+            if(offset>0&&count>0){if(buffer[0]==(byte)'\n')skip=1;else{var newline=Array.IndexOf(buffer,(byte)'\n',0,count);skip=newline<0?count:newline+1;}}
+            return Encoding.UTF8.GetString(buffer,skip,count-skip);
+        }
+    }
 }
